When a slot's record file is damaged, no reset settlement can be saved for that slot again: every later attempt fails on the same unreadable content. An interrupted save can cause that damage itself, because the only copy is overwritten in place. A file whose record list is null blocks saving too. On top of that, the log claims success after a failed save.

Saving should recover from such files and keep unparseable content under another name beside the original. An interrupted save should not ruin earlier records, and success should only be logged when the record was written.

The record file for a slot is read, extended and rewritten on every settlement, so its content has to be parseable each time. At present the result of JsonConvert.DeserializeObject goes straight into container, and the only special case is a null result, which starts a new DataCollectionContainer. Malformed JSON throws, lands in the catch at the end of SaveRecordToFile, and is logged as a save failure. The old file stays as it is, which sounds safe, but it means that the next call reads the same text and fails in the same way.

The present write makes that state reachable without any outside interference. File.WriteAllText is called directly on filePath, so it truncates the existing file before it writes the new text. If the game is killed between those two moments, the file holds only part of the JSON. The old records are then cut off, and every later record is refused as well. A single unlucky exit therefore costs the slot its whole collection from then on.

The failure is also hard to notice. SaveRecordToFile returns nothing and swallows its exceptions, while its caller prints the line saying that the settlement data has been saved for record.slotId as soon as the call returns. The log then holds an error followed by a success message for the same record. Anyone searching for the success line gets the wrong answer, so I count this as part of the same fault: the collector does not know whether it has saved anything.

Take slot 2 with a file that contains only the text {"records": [ because a write was cut short. Under the present lines DeserializeObject throws a JsonException, the error is logged, the file is left alone, and the success line for slot 2 still appears. The tenth settlement after that behaves exactly like the first. Under the new lines the JsonException is caught next to the parse, the file is renamed with the suffix .damaged1, container becomes a new one, and the file written afterwards holds the new record. The success line is then true.

A second input is {"records": null}. This is valid JSON, so DeserializeObject returns a container that is not null, and the present check lets it through. Its records field is null, however, so adding a record to it throws a NullReferenceException, again on every call. I extend the condition to cover container.records == null, which starts a new container. Such a file holds no records to lose, so I do not rename it; it is simply replaced. The same goes for an empty file, which already deserializes to null today.

For unparseable content I considered just starting over and overwriting it, which would be shorter. I reject that because a truncated file may still contain many complete records that somebody can rescue by hand. Trying to salvage those records in code is the other extreme, and it would need a tolerant parser for a rare case. Renaming the file keeps every byte and needs only File.Move. SetAsideDamagedFile counts upwards from 1 until it finds a free name, so a second damaged file becomes .damaged2 and does not destroy the first.

I catch JsonException and not every exception around the parse. Newtonsoft's reader and serialization errors both derive from it, so truncated text and values of the wrong type are covered. An I/O error from File.ReadAllText is a different matter: the file may be perfectly good and only locked for a moment, so renaming it would be wrong. That call stays outside the inner try, and its exceptions still go to the outer catch. If the rename itself fails, the exception also goes there, and the unreadable file is not overwritten.

For the write I put the full JSON into a temporary file next to the target and only then let it take the target's place. If the process dies while the temporary file is being written, the previous record file is still complete, and only the newest record is missing. The leftover temporary file needs no cleanup, because the next WriteAllText overwrites it. File.Replace requires an existing destination, so the first record of a slot, or the first one after a rename, uses File.Move instead. Both paths lie in the same directory, so no copy between volumes is involved.

This does not promise safety against every power loss, since WriteAllText does not force the data through the operating system's cache. It does remove the window in which the only copy is truncated, which is the weakness these lines actually have. If a damaged file appears anyway, the recovery path handles it, so the two halves support each other. File.Replace should still be checked on each platform the game ships on, as its behaviour depends on the file system underneath.

To make the log honest, SaveRecordToFile returns true after the file is in place and false from its catch, and the caller prints its success line only for true. I prefer this to rethrowing, because the caller's own catch would then log the same error a second time. The method is private, so the changed return type affects nobody outside the class. The error message for a failed save keeps its wording, and a failed settlement save still does not throw into the game.

The JSON keeps its shape, since neither the container nor the serialization settings change, and a healthy file is read as before. Three comments become false, namely the one saying that malformed JSON reaches the catch, the one saying that the success line is reached even when the write failed, and the one saying that the caller is not notified, so all three need new text. The description at the top of the class should mention the renamed file as well.

A test should start from a truncated file and check three things: the renamed copy has identical content, the new file holds exactly one record, and a further save brings it to two. A second damaged file should leave .damaged1 unchanged. A file with null records should accept a record without producing a renamed copy. Finally, a target that cannot be written should produce the error and no success line.

@@ -4,8 +4,9 @@
  * ChaosEndRecord from TownMng, MainController, MenuDataManager and GameTime through the private
  * helpers, then passes the record to SaveRecordToFile. That step reads the slot's existing
  * DataCollectionContainer, adds the new record at the end and rewrites the whole file, so records
- * pile up across calls. The nested serializable classes only shape the JSON, and Newtonsoft uses
- * their public field names as the keys.
+ * pile up across calls. A file that cannot be parsed is renamed and kept, and a new one is started.
+ * The nested serializable classes only shape the JSON, and Newtonsoft uses their public field names
+ * as the keys.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 {
     // 数据收集相关
     private const string DataCollectionSlot = "DataCollection_Slot";
+    // 写入时使用的临时文件后缀
+    private const string TempFileSuffix = ".tmp";
+    // 损坏文件改名保留时使用的后缀，后面再接序号
+    private const string DamagedFileSuffix = ".damaged";
     
     /// <summary>
     /// 重置结算数据记录类
@@ -140,11 +145,12 @@
             record.builtDecorates = GetBuiltDecorateInfos();
             
             // 保存到文件
-            SaveRecordToFile(record);
-            
-            // SaveRecordToFile catches and logs its own I/O errors, so this line is reached even
-            // when the file write itself failed.
-            Debug.Log($"[ChaosEndDataCollector] 已保存重置结算数据到文件，存档槽位: {record.slotId}");
+            // SaveRecordToFile catches and logs its own errors and returns false for them, so
+            // success is only reported when the record was written.
+            if (SaveRecordToFile(record))
+            {
+                Debug.Log($"[ChaosEndDataCollector] 已保存重置结算数据到文件，存档槽位: {record.slotId}");
+            }
         }
         catch (System.Exception e)
         {
@@ -398,7 +404,8 @@
     /// <summary>
     /// 将记录保存到文件
     /// </summary>
-    private void SaveRecordToFile(ChaosEndRecord record)
+    /// <returns>写入成功返回true，失败返回false</returns>
+    private bool SaveRecordToFile(ChaosEndRecord record)
     {
         try
         {
@@ -414,11 +421,20 @@
             if (File.Exists(filePath))
             {
                 string existingJson = File.ReadAllText(filePath);
-                container = JsonConvert.DeserializeObject<DataCollectionContainer>(existingJson);
-                // An empty or null-literal file deserializes to null, so a new container is
-                // started. Malformed JSON throws instead and reaches the catch, leaving the old
-                // file untouched.
-                if (container == null)
+                try
+                {
+                    container = JsonConvert.DeserializeObject<DataCollectionContainer>(existingJson);
+                }
+                catch (JsonException e)
+                {
+                    // Malformed JSON would fail again on every later call, so the file is moved
+                    // out of the way and the slot starts over with a new container.
+                    SetAsideDamagedFile(filePath, e.Message);
+                    container = null;
+                }
+                // An empty or null-literal file deserializes to null, and a file can also hold a
+                // null record list. Neither contains records, so a new container is started.
+                if (container == null || container.records == null)
                 {
                     container = new DataCollectionContainer();
                 }
@@ -440,16 +456,43 @@
                 Directory.CreateDirectory(saveDirectory);
             }
             
-            // Overwrites the file with the full container, old records plus the new one, instead
-            // of appending text.
-            File.WriteAllText(filePath, json);
+            // The full container, old records plus the new one, goes to a temporary file first and
+            // then takes the place of the old file, so an interrupted write leaves the old file
+            // complete.
+            string tempPath = filePath + TempFileSuffix;
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
             Debug.Log($"[ChaosEndDataCollector] 数据已保存到: {filePath}");
+            return true;
         }
         catch (System.Exception e)
         {
-            // Failures are logged and swallowed, so the caller is not notified and no partial
-            // record is retried.
+            // Failures are logged here and reported to the caller as false. The record is not
+            // retried.
             Debug.LogError($"[ChaosEndDataCollector] 保存文件失败: {e.Message}\n{e.StackTrace}");
-        }
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// 将无法解析的文件改名保留，不覆盖之前保留的文件
+    /// </summary>
+    private void SetAsideDamagedFile(string filePath, string reason)
+    {
+        int index = 1;
+        while (File.Exists(filePath + DamagedFileSuffix + index))
+        {
+            index++;
+        }
+        string damagedPath = filePath + DamagedFileSuffix + index;
+        File.Move(filePath, damagedPath);
+        Debug.LogWarning($"[ChaosEndDataCollector] 数据文件已损坏，改名保留为: {damagedPath}，原因: {reason}");
     }
 }
